When a character makes a second side attack before the first one's stutter window has ended, its figure is left on the "billboard2" sprite for good. The figure should return to its normal sprite once the last of the overlapping attacks has run its stutter window, and stay on "billboard2" until then. If something else gives the figure a new sprite during the window, that sprite should remain and not be replaced by the older one when the window ends. A single, undisturbed side attack must look exactly as it does today.

The side attack handler reads the figure's current sprite into origImg, puts the card's "billboard2" sprite on the image, plays the prefab, and after stutterWait writes origImg back. That is sound for one attack on its own. The weakness is the assumption that whatever the image shows when a message arrives is the figure's normal sprite. During a stutter window that is false, because the image is showing the temporary sprite that the previous attack put there.

Take a figure that normally shows sprite A, and a wait of 0.5 seconds for both attacks. The first attack at 0 captures A and shows "billboard2". A second attack at 0.3 captures "billboard2" as its original. At 0.5 the first timer puts A back, which already cuts the second stutter short. At 0.8 the second timer writes "billboard2" and nothing in this handler ever removes it. Any later side attack then captures "billboard2" again, so the figure cannot heal itself by attacking once more.

The second fault has the same root. The timer writes origImg without looking at what the image shows at that moment, and the comment beside the capture admits that a change made elsewhere is overwritten. If the figure is given sprite C at 0.2, the timer still puts A back at 0.5. Both cases come from a callback that trusts a value captured earlier and never checks whether its own swap is still the one on display.

What I need is a small record per figure image: the sprite it had before the swap, and the temporary sprite the swap put there. When a new attack arrives and the image still shows the recorded temporary sprite, the true original is the recorded one, not the one on display. Otherwise the displayed sprite is the original, as today. Each attack stores its own fresh record, and its callback acts only if that record is still the latest for the image. With the same timings, the second attack takes A from the first record, the timer at 0.5 finds a newer record and does nothing, and the timer at 0.8 restores A. In the other example the callback sees C instead of the temporary sprite and leaves it alone.

A simpler idea is to skip the restore whenever the image no longer shows "billboard2". That protects C but not the overlap, since the timer at 0.5 would still find "billboard2" on the image and put A back while the second attack is in its window. Ignoring the sprite part of a second attack would keep A safe, but the figure would recover at 0.5 while the second attack is still in its window. Reloading a normal sprite by card name would mean guessing an asset name and would lose any sprite set at run time, so remembering what was displayed is the safer choice.

The record has to outlive a single call, so it belongs on the module. The program registers a TriggerShotModule instance with its module set, and probably the same instance receives every side attack message. That persistence raises a stale-entry question: if a timer is ever cancelled, its record stays behind. I therefore do not trust a record just because it exists. It counts only while the image still shows that record's temporary sprite, so a figure that has since been given another sprite is captured afresh.

Two attacks may also have different waits, so the later one can finish first. In that order the later callback restores the sprite and removes the record, and the earlier callback then finds nothing and returns. Comparing the record object itself, rather than the sprites, is what tells two swaps of the same "billboard2" asset apart.

A test should pin down four things: a lone attack shows "billboard2" and returns to A after its wait; two overlapping attacks stay on "billboard2" past the first timer and end on A; a sprite set during the window survives it; and a later timer belonging to an earlier attack changes nothing. The prefab call and the delay passed to the timer stay as they are, so an undisturbed attack keeps its look and timing.

@@ -16,6 +16,18 @@
     using static ZenviRen.Data.DB;
     partial class TriggerShotModule : TriggerShotModuleBase
     {
+        // One sprite swap made by a side attack: the sprite the figure had before it, and the one
+        // it shows during the stutter window.
+        class SideAttackSpriteSwap
+        {
+            public Sprite Original;
+            public Sprite Stutter;
+        }
+
+        // The latest side attack swap per figure image. An entry is removed when its stutter
+        // window ends, so attacks that overlap on one figure can find the true original sprite.
+        readonly Dictionary<Image, SideAttackSpriteSwap> sideAttackSpriteSwaps = new Dictionary<Image, SideAttackSpriteSwap>();
+
         [Handler]
         void OnHandle(ShadowStrikeTriggerMessage msg)
         {
@@ -540,18 +552,39 @@
 
             Image img = character.FigureImageTransform.GetComponent<Image>();
             // The original sprite is captured before the swap, so the delayed callback below can
-            // restore it after stutterWait. If the figure's sprite is changed elsewhere in the
-            // meantime, that change is overwritten on restore.
+            // restore it after stutterWait. If an earlier side attack still has its stutter sprite
+            // on the figure, the original is the one that attack captured.
             Sprite origImg = img.sprite;
+            SideAttackSpriteSwap running;
+            if (sideAttackSpriteSwaps.TryGetValue(img, out running) && origImg == running.Stutter)
+            {
+                origImg = running.Original;
+            }
 
             // The character shows the card's "billboard2" sprite only for the stutter window.
-            img.sprite = AssetBundleManager.LoadCardAsset<Sprite>(character.Card.Name, "billboard2");
+            SideAttackSpriteSwap swap = new SideAttackSpriteSwap
+            {
+                Original = origImg,
+                Stutter = AssetBundleManager.LoadCardAsset<Sprite>(character.Card.Name, "billboard2")
+            };
+            sideAttackSpriteSwaps[img] = swap;
+            img.sprite = swap.Stutter;
 
             var obje = PlayTriggerPrefab(msg.From, prefab, null);
 
             IxmeZa.DOVirtualEx.DelayedCallFix(stutterWait, () =>
             {
-                img.sprite = origImg;
+                // A newer side attack on the same figure owns the sprite now and restores it at
+                // the end of its own window.
+                SideAttackSpriteSwap latest;
+                if (!sideAttackSpriteSwaps.TryGetValue(img, out latest) || latest != swap) return;
+                sideAttackSpriteSwaps.Remove(img);
+
+                // A sprite set elsewhere during the window is kept.
+                if (img.sprite == swap.Stutter)
+                {
+                    img.sprite = swap.Original;
+                }
             }, false);
         }
 
